When a graph contains a node that cannot be turned into a node object, the failure does not say which node is at fault. A missing NodeType ends in a bare NullReferenceException, an unknown one gives only a run-together sentence, and a NodeType that does not fit the requested node class is not noticed at all. In a large graph that leaves people searching by hand. Each of these cases should fail with a Json.NET serialization exception that states the reason, plus the JSON path and line where they are known. Valid graphs must read as before.

ReadJson buffers the whole node into a JToken, takes the NodeType string out of it, picks a subclass in a switch and then populates the new instance. The happy path is fine. What is poor is every way of leaving it early, because none of those exits tells the person with the broken graph where to look, and one wrong input does not exit at all.

The first exit is the indexer. For an object without NodeType, token["NodeType"] is null and the ToObject call on it throws a NullReferenceException. That looks like a bug in the server rather than a fault in the input. If the token is not an object at all, say a bare string or a JSON null in the place of a node, the indexer itself throws, with a message about token access that means little to someone who wrote a graph.

The second exit is the default branch. It throws a plain Exception whose text is the name glued to "Is an unrecognized Node type". For a NodeType of FooNode the message is "FooNodeIs an unrecognized Node type", and for a NodeType of JSON null it is only "Is an unrecognized Node type", with no subject. Neither version says where in the document the node sits.

The third case passes silently here. ReadJson receives objectType but never looks at it. SwaggerModels.cs applies the converter by attribute to a model class, probably the Node base, and Json.NET should then use it for derived classes too. So a request for a NumberInputNode over JSON that says StringInputNode builds and returns a StringInputNode, and the mismatch surfaces later as a cast or assignment failure, or not at all if the caller takes the result as object.

The position has to come from two sources. The buffered token is a root of its own, so its own Path is empty and cannot tell which element of a list it was. The outer reader does know, so I take reader.Path before the load, while the reader still stands on the node. The line number is different: JToken implements IJsonLineInfo and keeps the line of the place it was loaded from, so it can be asked afterwards, and asked of the NodeType value rather than only of the node.

I put the message in one helper, CreateReadException, which takes the token to point at, the path and a reason. It leaves out the path when that is empty, as for a node read on its own at the top level, and leaves out the line when HasLineInfo says there is none, as can happen when the source is an in-memory token tree. Building those optional parts in each throw would repeat the same conditions several times.

Reading the discriminator moves into ReadNodeType, which separates three faults: the token is not an object, the property is absent, or its value is not a JSON string. The last one is a small change in wording as well as type. A numeric 5 is converted to "5" today and lands in the default branch; now it is reported as an Integer where a string is expected, which is closer to the real mistake. No numeric value can match a listed name, so nothing that reads today stops reading.

Take a document whose Nodes array has a valid first element and a second one on line 3 with NodeType FooNode. Today the text is "FooNodeIs an unrecognized Node type". With the new lines it starts "Cannot read graph node at Nodes[1] (line 3, position", followed by the column, and ends "'FooNode' is an unrecognized Node type". If that second element has no NodeType, the NullReferenceException becomes the same opening followed by "it has no NodeType property".

For the exception type I choose JsonSerializationException. It is what Json.NET itself throws for input that does not fit the model, so code that already handles bad JSON probably treats it correctly. It still derives from Exception, so a handler that catches the plain Exception from the default branch keeps working. Code that compares the old message text would notice the new wording, but that text is part of what is being fixed.

The type check goes after the switch and before Populate, using objectType.IsInstanceOfType on the new instance. That accepts the base class, the exact class and any class in between, so a request for Node always passes. Checking before the fill means no work is spent on an instance that cannot be used. The one visible difference is for a caller that asks for one node class, is handed another and never notices; it now gets an exception, which is the intended result.

I considered wrapping the Populate call too, so that a bad value inside a node also carried the outer path. I leave that alone. As far as I know Json.NET tracks the current error by exception instance across nested calls on the same serializer, and replacing that instance with a wrapper can make it fail with an unrelated InvalidOperationException. Errors raised while filling therefore come through as they do now. I also leave the switch as it is, since turning it into a lookup table would add churn without making a message any better.

Tests should pin one case per reason: a non-object element, a missing NodeType, a null or numeric one, an unknown name, and a NodeType that does not fit the requested class. Each should assert JsonSerializationException and check for the path, with the bad node placed second in a list so that the index is meaningful. One case should read a single top-level node and confirm that no empty path appears in the text. A valid mixed list should still yield the same subclasses with their properties filled.

@@ -1,29 +1,35 @@
 /*
  * Reads a polymorphic graph node from JSON by looking at its NodeType string. It creates the
  * matching Node subclass and then lets the serializer fill that instance from the same token.
+ * A node for which no fitting subclass can be chosen ends reading with an exception that gives
+ * the reason and, where known, the node's path and line in the JSON.
  * Writing is turned off, so serializing nodes falls back to the serializer's default handling.
  */
 using IO.Swagger.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 
 namespace RestDynamoCore.Models.Converters
 {
     public class NodeConverter : JsonConverter
     {
+        private const string NodeTypeProperty = "NodeType";
+
         public override bool CanWrite => false;
 
         public override bool CanRead => true;
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // The buffered token is a root of its own and does not know its place in the graph,
+            // so the path is taken from the outer reader.
+            var path = reader.Path;
             // The token is loaded whole so that NodeType can be read first and the same data
             // replayed into the chosen instance afterwards.
             var token = JToken.ReadFrom(reader);
-            // For an object without a NodeType property the indexer returns null, so this line
-            // throws before the switch is reached.
-            var nodeType = token["NodeType"].ToObject<string>();
+            var nodeType = ReadNodeType(token, path);
             Node node;
             switch (nodeType)
             {
@@ -82,12 +88,58 @@
                     // Names are matched exactly and case-sensitively; any string outside the
                     // listed ones, including a differently cased one, ends reading with an
                     // exception.
-                    throw new Exception(nodeType + "Is an unrecognized Node type");
+                    throw CreateReadException(token[NodeTypeProperty], path,
+                        "'" + nodeType + "' is an unrecognized Node type");
+            }
+            // The caller may ask for a particular subclass; a NodeType naming an unrelated one
+            // would otherwise only show up later, as a failed cast far from the JSON.
+            if (!objectType.IsInstanceOfType(node))
+            {
+                throw CreateReadException(token[NodeTypeProperty], path,
+                    "NodeType '" + nodeType + "' does not fit the requested type " + objectType.Name);
             }
             // Populate reads through a fresh reader over the buffered token and fills the instance
             // created above instead of constructing a new one, so the chosen subclass is kept.
             serializer.Populate(token.CreateReader(), node);
             return node;
+        }
+
+        private static string ReadNodeType(JToken token, string path)
+        {
+            if (token.Type != JTokenType.Object)
+            {
+                throw CreateReadException(token, path, "expected an object but found " + token.Type);
+            }
+            var nodeType = token[NodeTypeProperty];
+            if (nodeType == null)
+            {
+                throw CreateReadException(token, path, "it has no " + NodeTypeProperty + " property");
+            }
+            if (nodeType.Type != JTokenType.String)
+            {
+                throw CreateReadException(nodeType, path,
+                    "its " + NodeTypeProperty + " is " + nodeType.Type + " where a string is expected");
+            }
+            return nodeType.ToObject<string>();
+        }
+
+        private static JsonSerializationException CreateReadException(JToken token, string path, string reason)
+        {
+            var message = new StringBuilder("Cannot read graph node");
+            // The path is empty for a node that is read on its own at the top level.
+            if (!string.IsNullOrEmpty(path))
+            {
+                message.Append(" at ").Append(path);
+            }
+            // Tokens that were not loaded from text carry no line information.
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+            {
+                message.Append(" (line ").Append(lineInfo.LineNumber);
+                message.Append(", position ").Append(lineInfo.LinePosition).Append(")");
+            }
+            message.Append(": ").Append(reason);
+            return new JsonSerializationException(message.ToString());
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
